The event history pages in the device documentation always list events newest first, and the caller has no say in it. Anyone following how a fault developed, from the first warning through parameter changes to the failure, has to read the table from the bottom up. It should be possible to request either event overview with the oldest event at the top, for status and parameter events alike, as the exact reverse of today's order, including events that share a timestamp. Calls that request nothing special must keep producing the same newest-first table.

Both overview methods collect their rows in parallel lists and settle the order while collecting. For each event they look for the first slot in times that holds an older time, and insert every text there. The comparison is written as times[k] less than the event time, so the newest event always ends up at index 0. No argument influences this: the signatures take the history, the headline and the parent page, and nothing else.

That order suits a quick look at what happened last. It is awkward for a report that is meant to be read as a sequence, where a parameter change at 10:00 explains a warning at 10:03 and a failure at 10:05. The cause is simply that the direction is baked into the comparison, and that comparison stands in four places: once for status events and once for parameter events, in each of the two methods.

I want the row order to be a choice of the caller, with the present order as the default. The natural form is a fourth argument, oldestFirst, on both methods. The three-argument forms stay and pass false. I prefer a real overload to an optional parameter here, because the existing signatures then remain as they are for any derived class, and the code does not start to depend on a newer language feature than its ArrayList style suggests.

The callers I know of, in the diagnostics pages and in the single-selection pages, all pass three arguments. They still bind to the same signatures and get newest first. None of them has to change, and whether one of them should later offer the choice to a user is a separate question about those pages.

One alternative is to leave the collection alone and let the second pass read the lists backwards. That would be short, but it separates the row number from the list index. The header comment describes row i of every list as one cell per column, and that simple correspondence is worth keeping, because six columns have to agree on it. A reversed index would have to be used correctly for each of the six reads, in both methods.

The other alternative is to reverse the seven lists once after collecting. It works too, but it means seven calls per method that must stay complete when a column is added, and a forgotten one would silently pair texts with the wrong event. Deciding the order at the insert position needs nothing of the kind: pos is already the single value that all lists share, so choosing it differently moves whole rows together.

Teaching each of the four scans about the direction would mean four copies of a two-way comparison, and a slip in one of them would order status events one way and parameter events the other within the same table. So I move the scan into one private static helper, GetEventInsertPosition, which takes times, the event time and the direction. It returns an index or times.Count, the same append position the present code starts from. Each branch keeps its own pos and its inserts below it.

For newest first the helper keeps the comparison exactly: it returns the first index whose time is less than the event time. Take events stored in the order 10:00, 10:05, 10:03. Today the first goes to slot 0. The second finds 10:00 older and also goes to slot 0, giving 10:05, 10:00. The third passes 10:05, stops at 10:00 and gets pos 1, for a result of 10:05, 10:03, 10:00. With oldestFirst false the new lines make the same comparisons and return the same three positions.

With oldestFirst true the same history takes another path. The event at 10:00 goes to slot 0. For 10:05 the only entry is earlier, so the scan runs out and the helper returns 1, which appends. For 10:03 the entry 10:00 is passed, 10:05 is at or after it, and the result is pos 1. The times then read 10:00, 10:03, 10:05, which is the sequence a reader wants.

Equal timestamps need a deliberate decision. Today an event goes after existing ones with the same time, since a strict less-than does not stop at an equal entry. Two events A and B, stored in that order and both at 10:00, appear as A, B. If the oldest-first scan also put equals behind, the ascending table would show A, B again, and the two tables would contradict each other about which of the two came first.

I therefore stop at the first entry whose time is greater than or equal to the new one when ascending. B then finds A at slot 0, takes that slot, and the table reads B, A. Every event lands before its equals in one direction and after them in the other, so the ascending table is the exact mirror of the descending one. That is easy to state in the doc comment and easy to check. Both comparisons rely on times already being in the requested order, which holds because every insert into it goes through the helper with the same flag.

The remaining edge cases are quiet. With an empty list the loop does not run and the helper returns 0, as the present initial value does. An event whose time was never set would probably carry a very early date; it sinks to the bottom today and would rise to the top when ascending, which is still consistent with the mirror rule. The cost stays quadratic in the number of events in either direction, so I carry that remark over to the helper's comment.

Some comments have to follow. The remarks above the four scans speak of newest first as a fact, and that becomes true only for the default, so they are reworded to point at the order in use. The file header gains a sentence on where the row order is decided, and speaks of the P3 methods and their counterparts instead of two methods, since each now has two forms. The summaries on the three-argument forms stay correct as they stand.

A test should run a mixed history of status and parameter events through both forms of each method. It should pin that the three-argument call yields the same cells as the four-argument call with false, that passing true yields the rows in reverse with all six columns still belonging to the same event, and that two events with an equal time swap places between the two tables. Row numbers should still start at 1 at the top in both cases. An empty history should give the same table for either value of the flag.

@@ -2,9 +2,10 @@
  * Renders a device's event history into documentation XML: a lastUpdate parameter, then a
  * Parameter page holding one six-column table. Each method walks the history once, turns every
  * status or parameter event into six texts, and inserts them at a shared position in parallel
- * lists. A second pass then writes row i of every list as one cell per column. The two methods
- * differ only in which function set formats the texts. Both read devData, context, dictionary and
- * paramList from the SpecialPages instance.
+ * lists. That position alone decides the row order: newest first, or oldest first on request.
+ * A second pass then writes row i of every list as one cell per column. The P3 and ProTrac
+ * methods differ only in which function set formats the texts. Both read devData, context,
+ * dictionary and paramList from the SpecialPages instance.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,6 +35,23 @@
         /// zero.
         /// </summary>
         protected void GenerateEventOverviewP3 (EventHistory evh, string tableHeadline, SXmlElement parentPage)
+        {
+            GenerateEventOverviewP3 (evh, tableHeadline, parentPage, false);
+        }
+
+        /// <summary>
+        /// Same table as the overload without oldestFirst, but the caller chooses the row order.
+        /// Row numbers run from 1 at the top in either order.
+        /// </summary>
+        /// <param name="evh">Event history to show; its own order is not changed.</param>
+        /// <param name="tableHeadline">Text of the page that holds the table.</param>
+        /// <param name="parentPage">Element that receives the lastUpdate parameter and the page.</param>
+        /// <param name="oldestFirst">
+        /// true puts the oldest event in the first row, as the exact reverse of the newest-first
+        /// table; false puts the newest event in the first row.
+        /// </param>
+        protected void GenerateEventOverviewP3 (EventHistory evh, string tableHeadline, SXmlElement parentPage,
+            bool oldestFirst)
         {
             // The label comes from the same dictionary key in both branches; only the value
             // differs.
@@ -138,17 +156,10 @@
                     // With an empty NAMUR text only the id is shown.
                     if (eventNamurText!="")
                         eventType=eventType+" ("+eventNamurText+")";
-                    // Insertion sort, newest first. pos is the first slot holding an older time,
-                    // or the end if none is older. Equal times go after existing ones, so ties
-                    // keep their input order. Example: times [10:05, 10:00] plus 10:03 gives pos
-                    // 1. The scan is quadratic in the event count.
-                    int pos=times.Count;
-                    for (int k=0; k<times.Count; k++)
-                        if ((DateTime)times[k]<item.EventDateTime)
-                        {
-                            pos=k;
-                            break;
-                        }
+                    // Insertion sort in the requested order. Example: newest first, times
+                    // [10:05, 10:00] plus 10:03 gives pos 1; oldest first, times [10:00, 10:05]
+                    // plus 10:06 gives pos 2, the end.
+                    int pos=GetEventInsertPosition (times, item.EventDateTime, oldestFirst);
                     times.Insert (pos, item.EventDateTime);
                     statusIds.Insert (pos, statusId);
                     dateTimes.Insert (pos, item.EventDateTimeString);
@@ -217,16 +228,10 @@
                         statusExt=(fnc as ProTracFunctions).GetEventListParameterValue (_arg, item, Trans, 
                             labelList, enumList, unitList);
                     }
-                    // Same newest-first insert as for status events, so both kinds interleave by
-                    // time in one order. Example: a parameter event at 10:02 lands between status
-                    // events at 10:05 and 10:00.
-                    int pos=times.Count;
-                    for (int k=0; k<times.Count; k++)
-                        if ((DateTime)times[k]<item.EventDateTime)
-                        {
-                            pos=k;
-                            break;
-                        }
+                    // Same sorted insert as for status events, so both kinds interleave by time in
+                    // one order. Example: a parameter event at 10:02 lands between status events
+                    // at 10:05 and 10:00, whichever of them comes first.
+                    int pos=GetEventInsertPosition (times, item.EventDateTime, oldestFirst);
                     times.Insert (pos, item.EventDateTime);
                     statusIds.Insert (pos, statusId);
                     dateTimes.Insert (pos, item.EventDateTimeString);
@@ -291,10 +296,58 @@
         }
 
         /// <summary>
+        /// Finds the index at which an event must be inserted so that the rows stay sorted by
+        /// time. Each call scans from the start, so sorting a whole history is quadratic in the
+        /// event count.
+        /// </summary>
+        /// <param name="times">DateTime of every row so far, already in the requested order.</param>
+        /// <param name="eventTime">Time of the event to insert.</param>
+        /// <param name="oldestFirst">true for ascending times, false for descending times.</param>
+        /// <returns>Index to use in all parallel lists; times.Count appends the event.</returns>
+        private static int GetEventInsertPosition (ArrayList times, DateTime eventTime, bool oldestFirst)
+        {
+            for (int k=0; k<times.Count; k++)
+            {
+                DateTime rowTime=(DateTime)times[k];
+                if (oldestFirst)
+                {
+                    // An equal time goes before the existing entries. Ties are thereby reversed
+                    // too, and the table is the exact mirror of the newest-first one.
+                    if (rowTime>=eventTime)
+                        return k;
+                }
+                else
+                {
+                    // An equal time goes after the existing entries, so ties keep their input
+                    // order.
+                    if (rowTime<eventTime)
+                        return k;
+                }
+            }
+            return times.Count;
+        }
+
+        /// <summary>
         /// Same table as the P3 version, but always uses ProTracFunctions whatever the context
         /// namespace says. It shares the static page counter with the P3 version.
         /// </summary>
         protected void GenerateEventOverviewProTrac (EventHistory evh, string tableHeadline, SXmlElement parentPage)
+        {
+            GenerateEventOverviewProTrac (evh, tableHeadline, parentPage, false);
+        }
+
+        /// <summary>
+        /// Same table as the overload without oldestFirst, but the caller chooses the row order.
+        /// Row numbers run from 1 at the top in either order.
+        /// </summary>
+        /// <param name="evh">Event history to show; its own order is not changed.</param>
+        /// <param name="tableHeadline">Text of the page that holds the table.</param>
+        /// <param name="parentPage">Element that receives the lastUpdate parameter and the page.</param>
+        /// <param name="oldestFirst">
+        /// true puts the oldest event in the first row, false the newest, as in the P3 version.
+        /// </param>
+        protected void GenerateEventOverviewProTrac (EventHistory evh, string tableHeadline, SXmlElement parentPage,
+            bool oldestFirst)
         {
             // Same lastUpdate handling as the P3 version, under the same dictionary key.
             if (evh.LastUpdate!=0)
@@ -382,15 +435,8 @@
                     // column.
                     if (eventNamurText!="")
                         eventType=eventType+" ("+eventNamurText+")";
-                    // Newest-first insertion, the same as in the P3 version. Ties keep their input
-                    // order.
-                    int pos=times.Count;
-                    for (int k=0; k<times.Count; k++)
-                        if ((DateTime)times[k]<item.EventDateTime)
-                        {
-                            pos=k;
-                            break;
-                        }
+                    // Sorted insertion in the requested order, the same as in the P3 version.
+                    int pos=GetEventInsertPosition (times, item.EventDateTime, oldestFirst);
                     times.Insert (pos, item.EventDateTime);
                     statusIds.Insert (pos, statusId);
                     dateTimes.Insert (pos, item.EventDateTimeString);
@@ -442,15 +488,8 @@
                     statusExt=fnc.GetEventListParameterValue (_arg, item, Trans, 
                         labelList, enumList, unitList);
 
-                    // Newest first; an equal time goes after the existing entries, so ties keep
-                    // their input order.
-                    int pos=times.Count;
-                    for (int k=0; k<times.Count; k++)
-                        if ((DateTime)times[k]<item.EventDateTime)
-                        {
-                            pos=k;
-                            break;
-                        }
+                    // Same order as for status events, so both kinds interleave by time.
+                    int pos=GetEventInsertPosition (times, item.EventDateTime, oldestFirst);
                     times.Insert (pos, item.EventDateTime);
                     statusIds.Insert (pos, statusId);
                     dateTimes.Insert (pos, item.EventDateTimeString);
